A carga that fails to send stays in error for good. Its file is still stored in carga_pdv, but the pending query never picks it up again, so the only ways out are a manual database change or generating the carga again.

We need to list the failed cargas of a company that still have their file, and put them back in the queue, either one by one or for the whole company, optionally limited to one tipo de carga. It should be possible to give a new date and time. The old error message must not linger, and cargas in any other status must stay untouched.

RegistrarFalha writes the ERRO status and the message into carga_pdv for the given controle, and that is all it writes. The arquivo column is not part of that update, so a failed carga keeps the content it was meant to deliver. RecuperaCargasPendentes, on the other side, asks only for rows whose status is PENDENTE. Between the two, a carga that fails once drops out of the flow even though everything needed to send it again is still in the row.

RegistrarExecucao behaves differently: it sets arquivo to null together with the status it receives. That gives me a clean dividing line. A row in ERRO with a file can be sent again; a row that has gone through RegistrarExecucao has nothing left to send. I want the new operations to respect that line in the SQL itself, not to rely on the person calling them to know it.

The smallest idea would be to let RecuperaCargasPendentes return ERRO rows as well. I reject it. That would change what today's callers get, and a carga with a broken file would be retried on every cycle without end. A failure may need someone to look at the cause first, so going back to the queue should be a deliberate act. The pending query keeps its conditions and its order.

Another route is to build a second carga from the failed one. This class never inserts into carga_pdv in the places I am working on, and I would have to know every column of the table to do it safely. Changing the status of the existing row needs only columns the class already uses: status, mensagem, data_hora_carga, emp_codigo, tipo_carga, controle and the two arquivo columns.

So I add three public operations. RecuperaCargasComErro lists the failed cargas of one company, ReagendarCarga returns a single one to the queue, and ReagendarCargasComErro does the same for all the failed ones of a company. The listing and the company-wide update share one private criterion, so what a person sees in the list is selected by the same rule as what the update touches, as long as the rows do not change in between.

The requirement that a file exists is already spelled out in the pending query: arquivo is not null and arquivo_hash is not empty. If rescheduling used a looser rule, a row could move from ERRO to PENDENTE and then never be returned by the pending query, which is worse than leaving it in error because it would look as if it were waiting. I therefore put that text in one constant and use it in both directions. The string appended to the pending query is the same as today, character for character.

The date needs some thought. The pending query requires data_hora_carga to be no later than now. A carga that has failed was probably picked up through that query, so its date has already passed and it becomes eligible as soon as its status changes. For that reason, when no date is given I leave data_hora_carga alone and the original schedule stays on record. When a date is given I write it, and a future value holds the carga back until then. The date format used by DataHoraNow moves into a small helper that takes any DateTime, so both sides of the comparison are written alike.

Take carga 37 of company 5, in ERRO, with its file and a date of yesterday. Today RecuperaCargasPendentes("5") skips it on every call, because its status is not PENDENTE. With ReagendarCarga(37), the update sets status to PENDENTE and mensagem to an empty string, restricted to controle = 37, status ERRO and a present file. The next RecuperaCargasPendentes("5") includes it, since the date is already in the past.

If the same call receives 10 March 2030 at 22:00, the statement also carries data_hora_carga = '2030-03-10 22:00:00'. The row is then PENDENTE but stays out of the pending list until that moment. If carga 37 had instead gone through RegistrarExecucao, its arquivo would be null and the file condition would fail, so the update would match no row and leave it as it was.

I clear mensagem because a queued carga that still shows the text of an old failure is misleading. I write an empty string and not null, since RegistrarFalha already turns a null message into string.Empty before saving. That tells me the column takes an empty text, while I have no such evidence for null.

The status condition sits inside the UPDATE and not in a prior read. If two people reschedule the same carga, the second statement finds it no longer in ERRO and changes nothing. A carga that is pending or cancelled cannot be pulled back by a wrong id either. The returned bool comes from ExecutadocomExito, like the neighbouring methods. It probably reports that the statement ran, not that a row was affected, so the doc comment should not promise more than that, and this still has to be checked in the helper.

Order matters too. The pending query sorts by data_hora_cadastro, which I do not touch, so a rescheduled carga comes ahead of newer pending ones. What I cannot prevent is an old carga being sent after a newer one has already been delivered. That is one reason to offer the single-carga operation and the tipo filter next to the company-wide one: the person deciding can leave out what has been superseded.

Existing signatures stay as they are, because this class implements IDistribuicaoCargaController and an extra parameter on an existing method would break that match. The new methods are public on the class. Code that holds only the interface will not reach them until the interface declares them too, which is a separate step for whoever wires up the screen or service. I also note in the comments of RegistrarFalha, RegistrarExecucao and the status enum which states can be rescheduled.

Tests should capture the SQL handed to the helper and the criterion handed to the DAL. They should pin that the pending criterion is unchanged, that both rescheduling statements require ERRO and a present file, and that data_hora_carga appears only when a date is passed. They should also pin that tipo_carga appears only when a tipo is passed, and that the listing and the company-wide update use the same criterion. Against a real table, one check is worth having: fail a carga, reschedule it, and see it come back from RecuperaCargasPendentes with an empty message.

@@ -14,6 +14,11 @@
 
         readonly IDalController _dalController;
         readonly IDBHelperController _helperController;
+
+        /// <summary>
+        /// Condição que garante que a carga ainda possui o arquivo a ser transmitido.
+        /// </summary>
+        const string CRITERIO_ARQUIVO_DISPONIVEL = "and not arquivo is null and arquivo_hash <> '' ";
         
         #endregion
 
@@ -44,9 +49,17 @@
 
         private string DataHoraNow()
         {
-            return string.Format("'{0:yyyy-MM-dd HH:mm:ss}'", DateTime.Now);
-        }
-
+            return FormataDataHora(DateTime.Now);
+        }
+
+        private string FormataDataHora(DateTime dataHora)
+        {
+            return string.Format("'{0:yyyy-MM-dd HH:mm:ss}'", dataHora);
+        }
+
+        /// <summary>
+        /// Recupera as cargas pendentes cuja data de envio já chegou, inclusive as reagendadas.
+        /// </summary>
         public List<MCargaPDV> RecuperaCargasPendentes(string empresas, string tipoCargas = null)
         {
             var sb = new StringBuilder("data_hora_carga <= " + DataHoraNow() + " and emp_codigo in(" + empresas + ") ");
@@ -54,7 +67,7 @@
             if (!string.IsNullOrEmpty(tipoCargas))
                 sb.Append("and tipo_carga in(" + tipoCargas + ") ");
 
-            sb.Append("and not arquivo is null and arquivo_hash <> '' ");
+            sb.Append(CRITERIO_ARQUIVO_DISPONIVEL);
             sb.Append("order by data_hora_cadastro,emp_codigo");
             return _dalController.RecuperaListaAsync<MCargaPDV>("carga_pdv", sb.ToString()).Result;
         }
@@ -65,6 +78,7 @@
         /// <param name="id">Controle da carga na carga_pdv</param>
         /// <param name="mensagemErro">Observações do erro de envio de carga</param>
         /// <returns></returns>
+        /// <remarks>O arquivo é mantido na carga_pdv, o que permite reagendar a carga.</remarks>
         public bool RegistrarFalha(long id, string mensagemErro)
         {
             var update = string.Format("update carga_pdv set status = {0}, mensagem = '{1}' where controle = {2} ",
@@ -77,10 +91,67 @@
         /// </summary>
         /// <param name="id">Id da carga</param>
         /// <returns></returns>
+        /// <remarks>O arquivo é descartado, portanto a carga não pode mais ser reagendada.</remarks>
         public bool RegistrarExecucao(long id, int status)
         {
             var update = string.Format("update carga_pdv set status = {0}, arquivo = null where controle = {1} ", status, id);
             return _helperController.ExecutaInstrucaoSQL(update).ExecutadocomExito;
+        }
+
+        /// <summary>
+        /// Recupera as cargas que falharam e ainda possuem o arquivo para um novo envio.
+        /// </summary>
+        /// <param name="codigoEmpresa">Empresa das cargas</param>
+        /// <param name="tipoCarga">Tipo de carga desejado, ou nulo para todos os tipos</param>
+        /// <returns>Retorna as cargas com erro na ordem em que foram cadastradas.</returns>
+        public List<MCargaPDV> RecuperaCargasComErro(int codigoEmpresa, int? tipoCarga = null)
+        {
+            var criterio = CriterioCargasComErro(codigoEmpresa, tipoCarga) + "order by data_hora_cadastro,emp_codigo";
+            return _dalController.RecuperaListaAsync<MCargaPDV>("carga_pdv", criterio).Result;
+        }
+
+        /// <summary>
+        /// Devolve uma carga com erro para a fila de envio. Cargas em outro status não são alteradas.
+        /// </summary>
+        /// <param name="id">Controle da carga na carga_pdv</param>
+        /// <param name="dataHoraCarga">Nova data de envio, ou nulo para manter a data atual da carga</param>
+        /// <returns>Retorna se a instrução foi executada com êxito.</returns>
+        public bool ReagendarCarga(long id, DateTime? dataHoraCarga = null)
+        {
+            var criterio = string.Format("controle = {0} and status = {1} ", id, (int)enumCargaPdvStatus.ERRO);
+            return ExecutaReagendamento(criterio + CRITERIO_ARQUIVO_DISPONIVEL, dataHoraCarga);
+        }
+
+        /// <summary>
+        /// Devolve para a fila de envio todas as cargas com erro de uma empresa.
+        /// </summary>
+        /// <param name="codigoEmpresa">Empresa das cargas</param>
+        /// <param name="tipoCarga">Tipo de carga desejado, ou nulo para todos os tipos</param>
+        /// <param name="dataHoraCarga">Nova data de envio, ou nulo para manter a data atual das cargas</param>
+        /// <returns>Retorna se a instrução foi executada com êxito.</returns>
+        public bool ReagendarCargasComErro(int codigoEmpresa, int? tipoCarga = null, DateTime? dataHoraCarga = null)
+        {
+            return ExecutaReagendamento(CriterioCargasComErro(codigoEmpresa, tipoCarga), dataHoraCarga);
+        }
+
+        private string CriterioCargasComErro(int codigoEmpresa, int? tipoCarga)
+        {
+            var sb = new StringBuilder(string.Format("emp_codigo = {0} and status = {1} ", codigoEmpresa, (int)enumCargaPdvStatus.ERRO));
+            if (tipoCarga.HasValue)
+                sb.Append(string.Format("and tipo_carga = {0} ", tipoCarga.Value));
+
+            sb.Append(CRITERIO_ARQUIVO_DISPONIVEL);
+            return sb.ToString();
+        }
+
+        private bool ExecutaReagendamento(string criterio, DateTime? dataHoraCarga)
+        {
+            var sb = new StringBuilder(string.Format("update carga_pdv set status = {0}, mensagem = '' ", (int)enumCargaPdvStatus.PENDENTE));
+            if (dataHoraCarga.HasValue)
+                sb.Append(", data_hora_carga = " + FormataDataHora(dataHoraCarga.Value) + " ");
+
+            sb.Append("where " + criterio);
+            return _helperController.ExecutaInstrucaoSQL(sb.ToString()).ExecutadocomExito;
         }
 
         public bool AtualizaProcessamento(int codigoEmpresa)
@@ -99,7 +170,7 @@
         /// PENDENTE - Em 'Andamento'
         /// EXECUTADA - CONCLUÍDA: carga transmitida e processada em todas as maquinas destino
         /// CANCELADA
-        /// ERRO
+        /// ERRO - Falha no envio: pode voltar a PENDENTE se reagendada enquanto possuir o arquivo
         /// FINALIZADA
         /// </summary>
         private enum enumCargaPdvStatus
